Preparing barcode labels from a long item grid does redundant work: for each row, the checks that decide whether it prints fetch the row and format the same cells repeatedly. Make these checks cheaper, with the same rows, quantities and prompt as today.

Both loops in PrintWinBarcode3 go back to dgvInventory.Rows for every cell they test. The larger cost is FormattedValue, which isn't a stored string: the grid runs its formatting, including the CellFormatting event, on each read. The print loop formats COL_BarCodeQty once to compare it with "0" and again to convert it. It also formats COL_StockQty before it looks at _Allvalid, although a true _Allvalid makes that text irrelevant.

I want to hold the row in a local in each loop, keep the label quantity text in a string, and test _Allvalid first so the stock quantity is formatted only when it decides something. In the checking loop, a complete row still needs both of its cells formatted, so the gain there is just one row lookup instead of two. I considered collecting the texts during the check and reusing them for printing, but that loop stops at the first incomplete row and skips the last grid row, so the collection would be partial. Reading the live cells is simpler.

Take a row in a fully valid grid with label quantity "3". Today, reaching the _lableQty > 0 test takes five formatted reads and five row lookups; afterwards it takes three reads and one lookup, and _lableQty is still 3. With "0" in the same grid, the row is skipped after three reads today and after two afterwards. In an incomplete grid, a row with stock quantity "7" is still passed over after two reads, since there the stock text really is needed.

The empty product ID still ends the loop, and InvQty is still set before the positive-quantity test, so the label object receives the same values. The one visible difference is fewer CellFormatting events; any handler probably only shapes display text, but that should be checked. A test should pin down which rows print for a complete grid, for a grid with some blank stock quantities, and for label quantities of "0", empty and "3".

@@ -48,12 +48,13 @@
             // product ID or an empty stock quantity.
             for (int _tRowNo = 0; _tRowNo < dgvInventory.Rows.Count - 1; _tRowNo++)
             {
-                if (!(dgvInventory.Rows[_tRowNo].Cells[COL_StockProductID].FormattedValue.ToString() != ""))
+                DataGridViewRow _checkRow = dgvInventory.Rows[_tRowNo];
+                if (!(_checkRow.Cells[COL_StockProductID].FormattedValue.ToString() != ""))
                 {
                     _Allvalid = false;
                     break;
                 }
-                if (dgvInventory.Rows[_tRowNo].Cells[COL_StockQty].FormattedValue.ToString() == "")
+                if (_checkRow.Cells[COL_StockQty].FormattedValue.ToString() == "")
                 {
                     _Allvalid = false;
                     break;
@@ -75,27 +76,31 @@
 
             for (int _row = _startRow; _row < _EndRow; _row++)
             {
+                // FormattedValue formats the cell again on every read, so the checks below read
+                // each cell at most once.
+                DataGridViewRow _printRow = dgvInventory.Rows[_row];
                 // The first row without a product ID ends printing, and later rows are never
                 // reached.
-                if (!(dgvInventory.Rows[_row].Cells[COL_StockProductID].FormattedValue.ToString() != ""))
+                if (!(_printRow.Cells[COL_StockProductID].FormattedValue.ToString() != ""))
                 {
                     break;
                 }
                 // When the grid is fully valid, every row in range qualifies. Otherwise only rows
                 // whose stock quantity is blank are printed.
-                if (!(dgvInventory.Rows[_row].Cells[COL_StockQty].FormattedValue.ToString() != "") || _Allvalid)
+                if (_Allvalid || !(_printRow.Cells[COL_StockQty].FormattedValue.ToString() != ""))
                 {
                     int _lableQty = 0;
+                    string _lableQtyText = _printRow.Cells[COL_BarCodeQty].FormattedValue.ToString();
                     // A label quantity of exactly "0" skips the row. Other non-positive values are
                     // caught by the check below.
-                    if (dgvInventory.Rows[_row].Cells[COL_BarCodeQty].FormattedValue.ToString() == "0")
+                    if (_lableQtyText == "0")
                     {
                         continue;
                     }
                     // Val turns the label quantity text into a number. The row prints only if the
                     // result is above zero.
-                    _lableQty = Convert.ToInt32(ZenbeVia.General.Val(dgvInventory.Rows[_row].Cells[COL_BarCodeQty].FormattedValue.ToString()));
-                    _objWinBarCode.InvQty = Convert.ToInt32(ZenbeVia.General.Val(dgvInventory.Rows[_row].Cells[COL_InvQty].FormattedValue.ToString()));
+                    _lableQty = Convert.ToInt32(ZenbeVia.General.Val(_lableQtyText));
+                    _objWinBarCode.InvQty = Convert.ToInt32(ZenbeVia.General.Val(_printRow.Cells[COL_InvQty].FormattedValue.ToString()));
                     if (_lableQty > 0)
                     {
                         // The label barcode is the row's barcode prefixed with an asterisk.
